The Live and FrameStep toolbar buttons work only by mouse click, which is awkward while watching a diagram or adjusting settings. Make F5 toggle Live and F6 step one frame, with exactly the same effect as the buttons. Existing shortcuts must keep working.

The toolbar handler picks its action from the Tag of the clicked button: Live writes setting 12 as 0 when pushed and 1 when released, and FrameStep sets 12 and 13 to 1. Its only input is a toolbar click, so someone with focus in a diagram or a grid has to reach for the mouse to freeze or step the acquisition. Nothing in this handler responds to a key.

The smallest sound approach is to intercept command keys on the form and pass the matching button to the same handler, so the setting values stay in one place. Writing the settings directly from the key code would duplicate those rules and could let them drift. One difference matters: a mouse click on a toggle button flips its pushed state before the handler runs, while a key press does not, so F5 has to flip Live itself first. With Live pushed, F5 does nothing here today; afterwards the button is released and setting 12 becomes 1, and a second F5 pushes it again and writes 0. F6 likewise goes from no effect to writing 1 to settings 12 and 13.

The base form gets each key first, and a key it handles goes no further, so any menu shortcut already on F5 or F6 wins. Whether one exists still has to be checked, because it would hide the new behaviour. Only the bare keys match: Ctrl+F5 carries a modifier and is still reported as unhandled. Holding F5 down flips Live repeatedly, but button and setting move together each time, so I accept that. I leave Reset on the mouse, since a stray key there is more disruptive.

With no current module the handler writes nothing, just as for a click. A test should pin that F5 pressed twice gives 1 then 0 in setting 12, that F6 sets both 12 and 13, and that a key claimed by the base form never reaches the handler. The comments that speak only of toolbar clicks have to mention the keys too.

@@ -3,7 +3,7 @@
  * diagram documents, then starts an acquisition client with two callbacks. InitializeData builds
  * the data provider, and UpdateDpcmData pushes each received DpcmData into the encoder and decoder
  * documents. Menu ids and toolbar Tag strings set in InitializeComponent are the keys that
- * OnMenuItemClick and OnToolbarButtonClick switch on. Toolbar clicks and ResetSystem write to the
+ * OnMenuItemClick and OnToolbarButtonClick switch on. Toolbar clicks, F5, F6 and ResetSystem write to the
  * current module's indexed settings, and the acquisition thread is stopped on both closing and
  * disposal.
  */
@@ -768,7 +768,26 @@
 
 
         /// <summary>
-        /// Routes toolbar clicks by the button's Tag. Live writes setting 12 as 0 when pushed and 1
+        /// F5 toggles Live and F6 steps one frame, through the same handler as the toolbar buttons.
+        /// The base form sees every key first, so its own shortcuts win.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5 && keyData != Keys.F6)
+                return false;
+
+            // A mouse click flips a toggle button before the handler runs; a key has to do it here.
+            if (keyData == Keys.F5)
+                mTBBtnLive.Pushed = !mTBBtnLive.Pushed;
+            OnToolbarButtonClick(mToolBar, new ToolBarButtonClickEventArgs(keyData == Keys.F5 ? mTBBtnLive : mTBBtnFrameStep));
+            return true;
+        }
+
+        /// <summary>
+        /// Routes toolbar clicks, and the F5 and F6 keys sent on by ProcessCmdKey, by the button's
+        /// Tag. Live writes setting 12 as 0 when pushed and 1
         /// when released; FrameStep sets 12 and 13 to 1; Reset sets 14 to 1. With no current
         /// module, or a Tag that is null, not a string or none of these, nothing is written.
         /// </summary>
